When a cloud node is already pending for some other reason and its local path then turns out to be inaccessible, the stored pending entry takes the new reason and path but keeps the size recorded earlier. A node that was not pending before gets an entry with no size. The same situation therefore leaves different data depending on history, and a leftover size can mislead anything that reads the entry. A node pending because of an inaccessible local path should never carry a size, whether its entry is new or already existed. Everything else recorded for it should stay as it is today.

AddPendingCloudNodeNotAccessibleLocalPath looks up a pending entry by node.Key and then takes one of two branches. With no entry, it builds a PendingCloudNode with Name, CloudNodeKey, IsErrorResolved, NotAccessibleLocalRelativePath, Size and Reason, and inserts it. With an entry, it assigns Name, Reason, NotAccessibleLocalRelativePath and IsErrorResolved, and updates it. The two lists of fields are meant to describe the same state, but they differ in one value that matters: the insert branch sets Size to null, while the update branch never touches Size.

The cause is simply that the state is spelled out twice. The comment above the lookup even records the result, saying that Size and other fields are left as stored. I don't read that as a useful guarantee. The insert branch shows what an entry with the reason NotAccessibleLocalPath should look like, and it has no size. A size that survives the switch was written for whatever reason the node was pending before, and it says nothing about a path that can't be used.

Take a node whose stored entry has the name report.docx, another reason and a Size of 5368709120, and suppose the inaccessible path is docs\report.docx. Under the present lines, the update leaves an entry with Reason NotAccessibleLocalPath, NotAccessibleLocalRelativePath docs\report.docx, IsErrorResolved false and Size still 5368709120. Under the new lines, the first three values are the same and Size is null. If the same node has no stored entry, both the present and the new lines insert one with Size null, so only the update case changes.

The smallest fix would be one more assignment in the update branch, setting Size to null. That would work, but it would keep two hand-maintained lists of the same fields, and that duplication is what let them drift apart. I prefer to put the shared assignments into one private static helper, MarkNotAccessibleLocalPath, and have both branches call it. A field that later becomes part of this state then has one place to go. The insert branch keeps only what is specific to a new entry, which is CloudNodeKey.

Two other approaches are worth ruling out. Deleting the stored entry and inserting a fresh one would also clear the size, but it would throw away every other stored field and probably the row's identity, which is a wider change than I want. Filling Size from the cloud node instead of clearing it would contradict the insert branch, which deliberately writes null, and would change what new entries contain. Clearing it on update brings the two branches together without touching the insert result.

The helper needs no signature change on the existing method, so callers are unaffected at compile time. I know that the download command calls AddPendingCloudNodeNotAccessibleLocalPath directly, and that the download, make-directory, move and rename commands reach it through ProcessExistingLocalPath. All of them get the corrected entry without any change of their own. The directory case makes the leftover value look especially odd, since a file size has no meaning for a folder.

There are a few edge cases. If the stored entry already has the reason NotAccessibleLocalPath and a null Size, the update writes the same values as before. If it has that reason but still holds an old size from an earlier switch, the next pass through this method clears it, so such entries correct themselves when they are processed again. I don't plan any separate clean-up of stored data. IsErrorResolved is still reset to false in both branches, and Insert and Update are still called in the same situations, once each, after all the fields are set.

One thing still has to be checked: whether some consumer relies on the size surviving, for example to restore the earlier reason later. I think that is unlikely, because Reason itself is overwritten, so the earlier state is already lost by the time anyone could want it back. Code that sets a reason involving a size probably writes that size itself when it does so.

The comments have to follow the behaviour. The remark that Size is left as stored becomes false, so it has to say instead that only the fields outside this state are kept. I also want the class header and ProcessExistingLocalPath to mention that an earlier entry is converted, because that is where a reader first meets the case. The NodeSpoiledException and its message stay exactly as they are.

A test should store a pending entry with another reason and a non-null Size, call the method for the same key, and check that Update receives an entry with Size null, the new reason and path, the current name and IsErrorResolved false. A second test with no stored entry should check that Insert receives the same values together with the right CloudNodeKey. Comparing the two results field by field would pin down the real requirement, which is that history makes no difference to this state.

@@ -2,7 +2,8 @@
  * Shared helpers for commands that apply a cloud change to the local disk. Each command holds the
  * cloud node it acts on and a name adjuster for Windows paths. When a destination path is already
  * occupied, ProcessExistingLocalPath either throws NodeSpoiledException or, if that local path is
- * pending as too long, records the cloud node as pending with an inaccessible local path.
+ * pending as too long, records the cloud node as pending with an inaccessible local path. Such an
+ * entry never carries a size, even when the node was already pending for another reason.
  * DeleteLocalCore removes a local item and its synced record, or queues it as locked when the
  * shell reports a sharing violation.
  */
@@ -55,6 +56,8 @@
                 throw new NodeSpoiledException("File exists on cloud operation destination path.");
             }
 
+            // The node may already be pending for another reason. That entry is then converted, and
+            // the size recorded with the earlier reason is dropped.
             AddPendingCloudNodeNotAccessibleLocalPath(node, localRelativePath);
         }
 
@@ -87,35 +90,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the cloud node as pending because its local path cannot be used. The recorded
+        /// name, reason, path, size and IsErrorResolved do not depend on whether the node was
+        /// already pending.
+        /// </summary>
         protected void AddPendingCloudNodeNotAccessibleLocalPath(CloudNode node, string notAccessibleLocalRelativePath)
         {
             // Upserts by cloud key: it inserts a fresh entry when none exists. Otherwise it
-            // overwrites name, reason and path and clears IsErrorResolved, leaving Size and other
-            // fields as stored.
+            // converts the stored entry, leaving only the fields that MarkNotAccessibleLocalPath
+            // does not set as stored.
             PendingCloudNode pendingCloudNode = pendingNodeRepository.GetPendingCloudNode(node.Key);
 
             if (pendingCloudNode == null)
             {
                 PendingCloudNode newPendingCloudNode = new PendingCloudNode
                 {
-                    Name = node.Name,
-                    CloudNodeKey = node.Key,
-                    IsErrorResolved = false,
-                    NotAccessibleLocalRelativePath = notAccessibleLocalRelativePath,
-                    Size = null,
-                    Reason = PendingCloudReason.NotAccessibleLocalPath
+                    CloudNodeKey = node.Key
                 };
+
+                MarkNotAccessibleLocalPath(newPendingCloudNode, node, notAccessibleLocalRelativePath);
 
                 pendingNodeRepository.Insert(newPendingCloudNode);
             }
             else
             {
-                pendingCloudNode.Name = node.Name;
-                pendingCloudNode.Reason = PendingCloudReason.NotAccessibleLocalPath;
-                pendingCloudNode.NotAccessibleLocalRelativePath = notAccessibleLocalRelativePath;
-                pendingCloudNode.IsErrorResolved = false;
+                MarkNotAccessibleLocalPath(pendingCloudNode, node, notAccessibleLocalRelativePath);
+
                 pendingNodeRepository.Update(pendingCloudNode);
             }
         }
+
+        /// <summary>
+        /// Sets every field that describes the inaccessible local path state, for a fresh entry and
+        /// a stored one alike. The cloud key is left to the caller.
+        /// </summary>
+        private static void MarkNotAccessibleLocalPath(PendingCloudNode pendingCloudNode, CloudNode node, string notAccessibleLocalRelativePath)
+        {
+            pendingCloudNode.Name = node.Name;
+            pendingCloudNode.Reason = PendingCloudReason.NotAccessibleLocalPath;
+            pendingCloudNode.NotAccessibleLocalRelativePath = notAccessibleLocalRelativePath;
+            pendingCloudNode.IsErrorResolved = false;
+
+            // A stored size belongs to the reason the node was pending for before, so it must not
+            // outlive that reason.
+            pendingCloudNode.Size = null;
+        }
     }
 }
